SelectedCellsContext can say whether the selected cells are continuous and whether they form a rectangle, but not whether they take in whole rows or whole columns of the table. Two cells out of a three-cell row look just as valid as the full row, so code that wants to act on entire rows or columns has to work out the spans itself. Let callers ask, separately for rows and for columns, whether everything the selection touches is selected in full. Merged cells and rows of different widths must be handled, and an empty selection counts as neither. The existing checks keep their answers.

The context today holds everything about the selection and nothing about the table around it. It has the rows and grid columns each cell covers, plus the inverse maps _cellsByRowIndex and _cellsByColumnIndex. The two public questions, IsSelectionContinuous and DoCellsFormRectangularArray, only compare selected cells with each other. That is enough to decide whether the cells form a block, but it cannot say whether the block reaches the edges of the table.

A small table makes the gap concrete. Say row 0 has cells with column spans 2 and 1, row 1 has three cells of span 1, and row 2 has two cells of span 1. Selecting all of row 1 gives row set {1} and column set {0, 1, 2}. Selecting only its first two cells gives {1} and {0, 1}. Both are continuous and both are rectangles, so the present answers are the same for a full row and for part of one. Nothing in the class separates the two cases.

The missing fact is the width of each table row in grid columns. Cell count is the wrong measure: row 0 above has two cells but covers three columns, and the column map is already kept in grid columns. GetColumnIndexInTable already sums ColumnSpan over the cells before a given one, so a row's width is that same sum taken over all its cells. I want one summing loop behind both, so that a cell's position and the row's width can never be counted by different rules. The start column of a cell stays as it is, since the loop still stops at the cell's own index.

For rows the rule is then simple: for every row index the selection covers, the columns covered by the cells in that row must include every column from 0 up to the row's width. With the table above, the full row 1 yields {0, 1, 2} against an expected {0, 1, 2} and passes, while the two-cell selection yields {0, 1} and fails. Because the inverse map lists a cell under every row it spans, a tall cell makes all those rows count as touched. A cell spanning rows 2 to 4 therefore demands that rows 2, 3 and 4 are all complete, which is what code removing or formatting whole rows would need.

Columns are not quite the mirror image, because rows may differ in width. Column 2 does not exist in row 2 of my example, whose width is 2. If I demanded every table row, column 2 could never be called complete. So the expected rows for a column are only those whose width is greater than the column index. For column 2 that is rows 0 and 1, and selecting the second cell of row 0 with the third cell of row 1 covers exactly {0, 1}, which passes.

Wide cells get the same treatment as tall ones. The first cell of row 0 covers columns 0 and 1, so selecting it with the first cells of rows 1 and 2 touches column 1 as well. Column 1 exists in all three rows but is covered only in row 0, so the answer is false. Adding the second cells of rows 1 and 2 completes it and the answer becomes true. I prefer this strict reading to one that ignores the overhang, since any action on those columns would also hit part of a cell's neighbours.

An empty selection needs a decision. The comment on the continuity check says an empty selection passes there, and an All over an empty map would also return true. For the new questions that would be a trap: a command enabled for whole rows would light up with nothing selected. I test _cells.Count first and return false, and say so in the doc comments, since it differs from the existing checks.

I considered keeping the Table reference and reading widths only when asked. That would spare existing callers a walk over the rows, but the context is a snapshot whose maps are built in the constructor, and mixing it with live table reads could give answers about two different states if the document changes in between. So I read the widths once in the constructor, for every row in order. The list's count then also serves as the table's row count, and no separate field is needed. The cost is one pass over the table's cells, which is probably modest next to the TableInfo already built over the model table.

Reading all rows, not just the covered ones, also has a practical reason. The column question needs rows the selection never touches, because an untouched row is exactly what makes a column incomplete. It also means the constructor never indexes the table with a selected cell's row number, so existing callers do not gain a lookup that could go out of range.

The comparison itself can be shared. One private helper takes an inverse map, the function that gives a cell's indices along the other axis, and a function that gives the expected indices, and checks a superset for each entry. A superset is enough: should a covered set ever hold more than the expected one, nothing is missing from the row or column. It is true that one public method with a row-or-column argument would also work, but two named methods match how callers already use this class. RichEditControlExtensions simply combines IsSelectionContinuous and DoCellsFormRectangularArray with &&, and it goes on doing so unchanged.

The new answers deliberately do not imply continuity. Rows 0 and 2 selected in full, without row 1, count as whole rows, and a caller that also wants them adjacent can ask IsSelectionContinuous too. The file's header comment says both checks read only the maps, which stops being true for the whole class, so it has to be brought in line.

Tests should pin down the full row 1 against its first two cells, column 2 with the short row 2 present, the overhanging first cell of row 0 with and without its neighbours, a tall cell whose lower rows are incomplete, and the empty selection. One thing still has to be checked against a real document: that a row's Cells include the continuation of a vertically merged cell. The start-column sum already depends on that for cells to the right of a merge, so it is probably so, but a table with a merge in its last column would confirm it for the widths.

@@ -3,8 +3,10 @@
  * supplies the column helpers it relies on. SelectedCellsContext maps each cell to the rows it
  * spans, taken from its row index and the RowSpan from a TableInfo over the model table. It also
  * maps each cell to the grid columns it covers, found by summing the ColumnSpan of earlier cells
- * in the row. It then builds inverse maps from each index to the cells covering it, and both
- * checks read only these maps, built once in the constructor.
+ * in the row. It then builds inverse maps from each index to the cells covering it. The
+ * continuity and rectangle checks read only these maps. The class also tells whether the cells
+ * take in whole rows or whole columns of the table; for that it compares the maps with the width
+ * of every table row in grid columns. Maps and widths are built once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     private readonly IReadOnlyDictionary<int, IReadOnlyCollection<TableCell>> _cellsByRowIndex;
     private readonly IReadOnlyDictionary<int, IReadOnlyCollection<TableCell>> _cellsByColumnIndex;
 
+    // Width in grid columns of every row of the table, selected or not, in row order.
+    private readonly IReadOnlyList<int> _columnCountByTableRow;
+
     public SelectedCellsContext(IReadOnlyCollection<TableCell> cells, Table table)
     {
         var madeTable = new TableInfo(((NativeTable)table).ModelTable);
@@ -45,6 +50,9 @@
         _cells = cells;
         _cellsByRowIndex = GetCellsByIndex(_rowIndicesByCell);
         _cellsByColumnIndex = GetCellsByIndex(_columnIndicesByCell);
+        // All rows are needed, because a row without selected cells is what makes a column
+        // incomplete.
+        _columnCountByTableRow = table.Rows.Select(row => row.GetColumnCountInTable()).ToList();
     }
 
     public bool IsSelectionContinuous() => 
@@ -53,11 +61,47 @@
     public bool DoCellsFormRectangularArray() => 
         DoCellsFormRectangularArray(_cellsByRowIndex.Values, c => _columnIndicesByCell[c]) && DoCellsFormRectangularArray(_cellsByColumnIndex.Values, c => _rowIndicesByCell[c]);
 
+    /// <summary>
+    /// Checks if every table row touched by the selection is selected over its full width.
+    /// </summary>
+    /// <remarks>
+    /// The rows do not have to be adjacent. An empty selection gives false.
+    /// </remarks>
+    public bool CoversEntireRows() =>
+        _cells.Count > 0 && CoversExpectedIndices(_cellsByRowIndex, c => _columnIndicesByCell[c], GetColumnIndicesOfTableRow);
+
+    /// <summary>
+    /// Checks if every grid column touched by the selection is selected in all rows that have it.
+    /// </summary>
+    /// <remarks>
+    /// The columns do not have to be adjacent. An empty selection gives false.
+    /// </remarks>
+    public bool CoversEntireColumns() =>
+        _cells.Count > 0 && CoversExpectedIndices(_cellsByColumnIndex, c => _rowIndicesByCell[c], GetTableRowIndicesWithColumn);
+
     private static IReadOnlyDictionary<int, IReadOnlyCollection<TableCell>> GetCellsByIndex(IDictionary<TableCell, IReadOnlyCollection<int>> indicesByCell)
     {
         // Flattens the maps to (cell, index) pairs and groups them by index; Distinct keeps each
         // cell once per index.
         return indicesByCell.SelectMany(p => p.Value.Select(i => (Cell: p.Key, Index: i))).GroupBy(x => x.Index, g => g.Cell).ToDictionary(g => g.Key, g => g.Distinct().ToReadOnly());
+    }
+
+    private IEnumerable<int> GetColumnIndicesOfTableRow(int rowIndex) => Enumerable.Range(0, _columnCountByTableRow[rowIndex]);
+
+    private IEnumerable<int> GetTableRowIndicesWithColumn(int columnIndex)
+    {
+        // Example: with row widths 3, 3 and 2, column 2 exists only in rows 0 and 1, so row 2 is
+        // not required for it.
+        return Enumerable.Range(0, _columnCountByTableRow.Count).Where(rowIndex => columnIndex < _columnCountByTableRow[rowIndex]);
+    }
+
+    private static bool CoversExpectedIndices(
+        IReadOnlyDictionary<int, IReadOnlyCollection<TableCell>> cellsByIndex,
+        Func<TableCell, IReadOnlyCollection<int>> getIndices,
+        Func<int, IEnumerable<int>> getExpectedIndices)
+    {
+        // Example: a row of width 3 whose selected cells cover columns {0, 1} gives false.
+        return cellsByIndex.All(p => p.Value.SelectMany(getIndices).ToHashSet().IsSupersetOf(getExpectedIndices(p.Key)));
     }
 
     private bool IsSelectionContinuous(Func<TableCell, IReadOnlyCollection<int>> getIndices)
@@ -107,10 +151,19 @@
     {
         // Example: with column spans 2, 1 and 3 in the row, the cell at index 2 starts at grid
         // column 3.
-        var originalColumnIndex = cell.Index;
-        var row = cell.Row;
+        return cell.Row.SumColumnSpans(cell.Index);
+    }
+
+    /// <summary>
+    /// Gets the width of the row in grid columns, which exceeds the cell count if cells are merged.
+    /// </summary>
+    public static int GetColumnCountInTable(this TableRow row) => row.SumColumnSpans(row.Cells.Count);
+
+    private static int SumColumnSpans(this TableRow row, int cellCount)
+    {
+        // Adds up the spans of the first cellCount cells of the row.
         int result = 0;
-        for (int i = 0; i < originalColumnIndex; i++)
+        for (int i = 0; i < cellCount; i++)
         {
             result += row.Cells[i].ColumnSpan;
         }
